Weather in a level always goes straight. Snow, rain and bubbles only follow their own direction and sway, and a level cannot make them drift sideways or lean rain into a breeze. Level authors should be able to set a wind strength on the `nature` node, in units per second with positive blowing right. They should also be able to set an optional gust fraction so the wind swells and slackens over time. Particles blown off one side should come back on the other, so coverage stays even. Stars should not be affected. Levels that set neither value must look exactly as they do today.

The weather layer reads a handful of attributes from the `nature` node: the type and an `antigravity` flag. It then fills in a particle template through the switch. Each particle gets a direction `p.dir` and a speed `p.velocity` once in `particleInit`. From then on `snowStep` moves it along that direction, with a sideways sway from `normalVariation`, and spins the sprite by `rotationVelocity`. Nothing adds a steady horizontal component. The only sideways motion is the per-particle random spread of `dir` and the sway, both of which average out. So a level has no way to show snow blowing across the screen or rain slanting in a storm. The author cannot ask for it either, because no attribute exists for it.

I want two new attributes read next to `antigravity` with the same `floatAttributeValue(name, 0.0f)` call. `wind` is the horizontal drift in units per second. `gust` is the fraction by which that drift rises and falls. Both default to 0. The whole design has to reduce to today's behaviour when both are absent, because existing levels must not change.

The first choice is where wind enters the motion. One option is to fold it into `p.dir` and `p.velocity` once at spawn, which would leave `snowStep` untouched. But then gusts are impossible, since every particle keeps the wind it was born with. It would also change the meaning of `velocity` that `normalVariation` is derived from. So I apply wind per frame instead. A small `currentWind()` returns `wind * (1 + gust * sin(0.5 * time))`, using the `time` field the class already advances in `step`. `snowStep` adds `windNow * dtV` to the X of the new position. At 60 frames per second with `wind` 40 and no gust, that is about 0.667 units of extra drift per frame. With `gust` 0.5 the wind swings between 20 and 60 over a period of 2π/0.5, roughly 12.6 seconds. A gust above 1 briefly reverses the wind. That is allowed and harmless, because the wrapping below handles both edges.

The second concern is the sprite's orientation. `particleInit` turns the sprite so its vertical axis follows `p.dir`, which is what makes a rain drop look like a streak along its path. With wind the actual path is `p.dir * p.velocity + (wind, 0)`, so the streak should follow that. I put this in a helper, `headingWithWind`. When the wind is 0 it returns `p.dir` unchanged, which keeps today's rotation exactly. Otherwise it builds the combined vector. ccpToAngle only needs a direction, so the vector does not need normalising.

Antigravity snow is the subtle case. The switch flips the velocity sign for it, so `dir` points down while the particle moves up. Without care, the combined vector would point up and turn the sprite by about 180 degrees compared with today. To avoid that, the helper negates the combined vector when `p.velocity` is negative, so it keeps the same sense as `p.dir`. It also falls back to `p.dir` if the vector is exactly zero, so ccpToAngle never sees a zero vector.

For a drop with velocity 1000 along (0,-1) and wind 40, the heading is (40,-1000). ccpToAngle gives about -87.7 degrees, so the rotation comes out near 177.7 instead of the 180 it gets today: a visible lean into the wind. With wind 0 both paths give exactly the same rotation as now.

Because gusts change the wind over time, particles that do not spin should keep leaning as it changes. `snowStep` therefore recomputes the rotation from `headingWithWind` whenever the particle's `rotationVelocity` is 0 and the current wind is nonzero. In every other case it keeps adding `rotationVelocity * dtV` as today. Spinning particles such as snowflakes and bubbles keep their spin, since a fixed lean would mean nothing for them. A particle whose random rotation speed happens to come out exactly 0 would lean too, which is fine.

The third concern is coverage. The loop in `step` drops any particle whose position leaves `rect`, then respawns it later from `fromRect`. With a steady wind, particles leave through the downwind edge and are replaced along the spawn strip. The upwind side thins out, and the whole field looks like it is sliding away. I considered widening the spawn strip upwind instead. But a particle spawned outside `rect` would fail the `pointInRect` test on its very first step and be dropped at once, so that approach fights the existing removal rule.

Wrapping fits better. When `wind` is nonzero, a position left of `rect.origin.X` gets `rect.width` added, and one at or past `rect.origin.X + rect.width` gets it subtracted. This happens before the removal test, so only the top and bottom still end a particle's life. I use `>=` on the right edge so a particle sitting exactly on the boundary is moved rather than possibly dropped by a strict containment test. For example, in a 480-wide world a particle at x 479.5 drifting 0.667 reaches about 480.17 and reappears at about 0.17. The wrap keys off the base `wind` field, not the gusting value. Any level that sets a wind gets wrapping, even at the moment a gust passes through zero. A level without wind keeps the old drop-at-the-edge behaviour, which matters for bubbles, whose random sideways spread already carries some of them out today. I also update the comment above the removal test so it no longer claims that leaving the rect always removes a particle.

Stars have their own `starsStep` with wandering direction changes and pulsing scale, and wind does not fit them. Right after the switch I set `wind` and `gust` to 0 when the type is `STARS`. That keeps `particleInit` from tilting star sprites, and `step` does not wrap them. `starsStep` never calls the wind helpers, so nothing else is needed there.

Nothing outside the class changes. The scene still constructs `SBNature` from the document and world settings and calls `step(dt)`, and the signatures stay the same. The new fields are private and described next to the other tuning fields.

A test should pin down several things. With both attributes absent, initial rotation, per-frame motion and removal at the side edges must be identical to now, including for antigravity snow. With a positive wind, X should grow by `wind * dt` each frame beyond the existing motion, and a non-spinning particle's rotation should match the heading formula. A particle crossing either side should reappear on the opposite side instead of being removed. A `stars` node with a wind value should behave exactly as it does without one.

@@ -169,6 +169,10 @@
 		private float normalVariationK;
 		private float rotationVelocity;
 		private float size, sizeRand;
+		// Horizontal drift in units per second added to snow, rain and bubbles; positive blows
+		// right. gust is the fraction by which it swells and slackens over time. With wind set,
+		// particles blown off one side come back in on the other.
+		private float wind, gust;
 		private bool valid;
 		
 		SBNatureStepType type;
@@ -182,6 +186,9 @@
 				valid = true;
 				string sType = svgParticles.attributeValue("type");
 				bool antigravity = (svgParticles.floatAttributeValue("antigravity", 0.0f) > 0.0f);
+				// Both default to 0, which leaves the particles moving as they always have.
+				wind = svgParticles.floatAttributeValue("wind", 0.0f);
+				gust = svgParticles.floatAttributeValue("gust", 0.0f);
 				pCapacity = pCount = 0;
 				// These are the snow defaults that the switch overrides. An unknown or missing
 				// type leaves pCapacity at 0, so no particles appear.
@@ -260,6 +267,13 @@
 					break;
 				}
 				
+				// Stars wander on their own and ignore wind.
+				if (type == SBNatureStepType.STARS)
+				{
+					wind = 0;
+					gust = 0;
+				}
+				
 				particles = new sbNatureParticle[pCapacity];
 				
 				time = 10 * CCMath.frand();
@@ -286,8 +300,8 @@
 			p.normalVariation = p.velocity * normalVariationK * CCMath.frand();
 			p.colinearVariation = colinearVariation * CCMath.frand();
 			p.dir = Vector2.Normalize(Vector2.Add(dir, Vector2.Multiply(dirRand, CCMath.ccRandomMinus1_1())));
-			// Turns the sprite so its vertical axis follows p.dir.
-			sprite.rotation = 90 - CCMath.RadiansToDegrees((float)CCMath.ccpToAngle(p.dir));
+			// Turns the sprite so its vertical axis follows p.dir, leaning with the wind if any.
+			sprite.rotation = 90 - CCMath.RadiansToDegrees((float)CCMath.ccpToAngle(headingWithWind(ref p, currentWind())));
 			p.rotationVelocity = CCMath.ccRandomMinus1_1() * rotationVelocity;
 			
 			sprite.anchorPoint = Vector2.Add(anchorPoint, Vector2.Multiply(anchorPointRand, CCMath.ccRandomMinus1_1()));
@@ -336,9 +350,20 @@
 					break;
 				}
 				particles[i] = p;
-				// A particle that leaves the world rect, shrinks to zero or fades out is swapped
-				// with the last live one. i is decremented so the swapped-in particle is processed
-				// this frame.
+				// With wind, a particle blown off a side comes back in on the other one instead
+				// of being dropped.
+				if (wind != 0)
+				{
+					Vector2 pos = p.sprite.position;
+					if (pos.X < rect.origin.X)
+						pos.X += rect.width;
+					else if (pos.X >= rect.origin.X + rect.width)
+						pos.X -= rect.width;
+					p.sprite.position = pos;
+				}
+				// A particle that leaves the world rect (only through top or bottom when wind is
+				// set), shrinks to zero or fades out is swapped with the last live one. i is
+				// decremented so the swapped-in particle is processed this frame.
 				if(!(CCMath.pointInRect(rect.Rectangle, p.sprite.position)) || p.sprite.scale <= 0 || p.sprite.opacity <= 0)
 				{
 					p.sprite.visible = false;
@@ -352,10 +377,37 @@
 		
 		void snowStep(ref sbNatureParticle p, float dtV)
 		{
+			float windNow = currentWind();
 			var step = Vector2.Add(p.sprite.position, Vector2.Multiply(p.dir, p.velocity * dtV));
 			step = Vector2.Add(step, Vector2.Multiply(CCMath.ccpPerp(p.dir), p.normalVariation * (float)Math.Sin(p.colinearVariation * time)));
+			step.X += windNow * dtV;
 			p.sprite.position = step;
-			p.sprite.rotation += p.rotationVelocity * dtV;
+			// Particles that do not spin, such as rain drops, keep leaning with the wind as it
+			// changes.
+			if (p.rotationVelocity == 0 && windNow != 0)
+				p.sprite.rotation = 90 - CCMath.RadiansToDegrees((float)CCMath.ccpToAngle(headingWithWind(ref p, windNow)));
+			else
+				p.sprite.rotation += p.rotationVelocity * dtV;
+		}
+		
+		// Current wind strength: wind, swelled and slackened by gust over a slow sine.
+		private float currentWind()
+		{
+			return wind * (1.0f + gust * (float)Math.Sin(0.5f * time));
+		}
+		
+		// Direction a particle really travels once wind is added. It is flipped for a negative
+		// velocity so it points the same way p.dir does when there is no wind.
+		private Vector2 headingWithWind(ref sbNatureParticle p, float windNow)
+		{
+			if (windNow == 0)
+				return p.dir;
+			Vector2 v = Vector2.Add(Vector2.Multiply(p.dir, p.velocity), new Vector2(windNow, 0));
+			if (p.velocity < 0)
+				v = Vector2.Multiply(v, -1.0f);
+			if (v.X == 0 && v.Y == 0)
+				return p.dir;
+			return v;
 		}
 		
 		void starsStep(ref sbNatureParticle p, float dtV)
